The status decision for the alarm and warning list is hard to check. Its priority order is a chain of raw hex masks written in differing widths, and the per-segment bits appear as double shifts. In the middle of that chain sits a long nested block that works out why a port could not be opened. A wrong bit or a swapped priority would be easy to miss. The chain should read as one short priority list, with each state bit and port error code stated once by its meaning. Every text, icon, status and listing decision must stay exactly as it is today.

The method that fills the alarm and warning entry is a priority chain: the first set condition decides the result. That order is the most important thing about it, and it is also the hardest thing to read at the moment. Most steps test a literal such as 0x80000000, 0x20000 or 0x00010000, and to know what such a step is about I have to look at the resource key inside its body.

The literals are not even written alike. The port-open step uses 0x20000 with no leading zeros, while its neighbours use 0x00010000 and 0x00040000. Read quickly, those three look as if they have different sizes, although they are adjacent bits 16, 17 and 18. The order in which they are tested is 17, 16, 18, so the numbers do not hint at the priority either. Nothing is wrong in the values, but a typo here would pass a review easily.

The second obstacle is the port-open step itself. It contains a whole second decision: read a word from errorInfo, set isErrorInfoValid for one particular code, perhaps read ipAdress, then run through six possible outcomes. That is more than seventy lines between two steps that need only a few lines each. The outer chain cannot be seen at a glance because of it.

The inner block also takes a detour. isErrorInfoValid becomes true only for 0x20000401, so it is simply another name for that code, and the later comparisons against 0x20000402, 0x20000403 and 0x2000000B are siblings of the same test. It is one selection on one value, written as a flag plus a chain. The length check repeats itself too, since Length > 0 adds nothing to Length >= 4.

So I give the state bits names in one block of private constants and move the port-open decision into its own private method that returns the text. The step in the chain then assigns result from GetPortOpenFailure and keeps its own systemStatus assignment, which already applies to every variant. Inside the new method a switch on the error code replaces the flag, and the locked case goes to a further small method, because only that case looks at the second four bytes.

I consider a table of masks, texts and statuses that a loop would walk. It looks tidy, but the steps are not uniform: the disabled step returns through ShowGoodItem, and the alarm and warning steps raise systemStatus only for the device-wide bit. A table would need exceptions for those, and the exceptions would hide the order again. The if chain is the right shape; it only needs readable conditions.

I also consider one shared constant for the resource table name and the description that every LocalizedString repeats. I leave those as literals. Localization tooling probably collects such constructor calls from the source, and I would have to check that before changing how the arguments are written. The texts, keys and identifiers therefore move unchanged, including the odd spelling of the key AlarmAndWarnings.PortDoesNorExist, since stored translations may depend on it.

The segment helpers need a little care with types. Today the masks are int expressions such as 1<<20<<segmentId, combined with a uint state, so the comparison happens in long. With uint constants it happens in uint. For a segmentId of 11 the int mask becomes the sign bit and is sign-extended, but state has no bits above 31, so only bit 31 survives, the same bit the uint mask tests. Both types also mask the shift count to five bits, so the answer agrees for any segmentId.

Naming the groups also brings out something the shifts conceal. The alarm group starts at 0x100 and the warning group at 0x1000, four bits apart, so a segmentId of 4 would test as an alarm the very bit that means a warning for segmentId 0. I do not change that, because callers must keep their results, but it deserves a comment next to the constants. The third group is named for enabled segments, because a set bit means the segment is not disabled.

Take state 0x00120000 with segmentId 0 and errorInfo holding the bytes 0x20, 0x00, 0x04, 0x01 and then four zero bytes. The present lines see bit 17, read the first word as 0x20000401, set isErrorInfoValid, read ipAdress as 0 and choose the locked-by-another text under AlarmAndWarnings.DiagGwLocked. Under the new lines PortOpenFailedBit matches, the switch takes the locked case, the second word is 0 and the same text comes back, with systemStatus at Failure in both.

If the array stops after those first four bytes, the present code never reads a second word, ipAdress stays 0 and the text is the same. The new method must therefore check for eight bytes before it reads at offset 4, and the condition does so in that order. A null array or one of three bytes leaves the code at 0, matches no case and falls to the default, which is the generic port-not-available text just as now. An unknown code takes the same route.

Callers should notice nothing. Both the signature and the out parameters stay as they are, and SummaryAlarmStatusCalculator, which passes alarm.Status, an index and alarm.ErrorInfo, still compiles and gets the same texts and statuses. All new members are private, so nothing outside the class can start to depend on them. The Failure icon and segment status that the failure steps leave at their defaults are not touched by the new method, because it returns only the text.

One comment has to follow the code. In segmentDisabled it speaks of an int mask built from 1, which stops being true once the mask comes from a uint constant, so I reword it and keep its example of 0x00800000 for segmentId 3. The example state 0x80000001 beside the first step still describes the behaviour correctly and can stay.

A test should pin the equivalence rather than the structure. I would cover each state bit alone, pairs of neighbouring priorities such as bits 16, 17 and 18 together, and each segment bit for segmentId 0 to 3. For the port-open step I would cover null, three bytes, four bytes, eight bytes with a zero and a nonzero second word, each known code and one unknown code. Checking the resource key along with the statuses would catch a swapped constant, which is the one realistic mistake in a change like this.

@@ -16,6 +16,38 @@
 {
     public class AdmSystemStatusCalculation
     {
+        #region State word layout
+
+        // Bits that concern the ADM or the way to it. They are listed by position; the order in
+        // which they are evaluated is given by the priority chain in GetSystemStatus.
+        private const uint AlarmBit = 0x00000001;
+        private const uint WarningBit = 0x00000002;
+        private const uint HardwareFailureBit = 0x00000080;
+        private const uint AdmNotAvailableBit = 0x00010000;
+        private const uint PortOpenFailedBit = 0x00020000;
+        private const uint AdmRebootedBit = 0x00040000;
+        private const uint ServerNotReachableBit = 0x40000000;
+        private const uint StatusInvalidBit = 0x80000000;
+
+        // Bits of segmentId 0. The bit of any other segment is found by shifting left by segmentId.
+        // The alarm and warning groups lie four bits apart, so segmentId 4 would already test the
+        // warning bit of segmentId 0 as its alarm bit.
+        private const uint FirstSegmentAlarmBit = 0x00000100;
+        private const uint FirstSegmentWarningBit = 0x00001000;
+        private const uint FirstSegmentEnabledBit = 0x00100000;
+
+        #endregion
+
+        #region Port error codes
+
+        // Values of the first four bytes of the error info when opening the port failed.
+        private const uint PortDoesNotExistError = 0x2000000B;
+        private const uint PortLockedError = 0x20000401;
+        private const uint PortInvalidDeviceError = 0x20000402;
+        private const uint PortInvalidProtocolRevisionError = 0x20000403;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -57,8 +89,8 @@
             // Bits 0 and 1 are read up front because they do two jobs: they pick the alarm or
             // warning branch, and they also raise systemStatus. A segment's own alarm or warning
             // bit only raises segmentStatus and leaves systemStatus at Ok.
-            bool hasAlarm = (state & 0x01) != 0;
-            bool hasWarning = (state & 0x02) != 0;
+            bool hasAlarm = (state & AlarmBit) != 0;
+            bool hasWarning = (state & WarningBit) != 0;
 
             // These defaults serve the failure branches, which replace only result and
             // systemStatus, so those branches keep this Failure icon and Failure segment status.
@@ -70,103 +102,30 @@
             // The checks form a priority chain in which the first set condition wins. For example,
             // state 0x80000001 reports the invalid-status text even though alarm bit 0 is also
             // set.
-            if ((state & 0x80000000) != 0)
+            if ((state & StatusInvalidBit) != 0)
             {
                 result = new LocalizedString("Briririx.Services.Strings", "AlarmAndWarnings.NoValidStatus", "4e2e9b9f-176b-4105-8089-d7f39c9f841d", "No valid status information available", "Descriptions for the Alarm and warnings list");
                 systemStatus = ENamurStatus.Failure;
             }
-            else if ((state & 0x40000000) != 0)
+            else if ((state & ServerNotReachableBit) != 0)
             {
                 result = new LocalizedString("Briririx.Services.Strings", "AlarmAndWarnings.AlvatecNotReachable", "99f08666-1e69-402a-93a6-453311b515d6", "ALVATEC server not reachable", "Descriptions for the Alarm and warnings list");
                 systemStatus = ENamurStatus.Failure;
             }
-            else if ((state & 0x20000) != 0)
-            {
-				// isErrorInfoValid becomes true only for code 0x20000401, which is the only code
-				// whose message can name a locking address.
-				bool isErrorInfoValid = false;
-				UInt32 ipAdress = 0;
-				UInt32 alvatecError = 0;
-				if (errorInfo != null && errorInfo.Length > 0 && errorInfo.Length >= 4)
-				{
-					// The first four bytes are read as one 32-bit word and compared with the codes
-					// below. Any other word, or an array shorter than four bytes, ends in the
-					// generic port-not-available text.
-					alvatecError = PrireLin.Infrastructure.Helper.BitShifter.DWordFromBEArray(errorInfo, 0);
-					if (alvatecError == 0x20000401)
-					{
-						isErrorInfoValid = true;
-						// Bytes 4 to 7 are optional. With fewer than eight bytes, ipAdress stays 0
-						// and the message names no address.
-						if (errorInfo.Length >= 8)
-						{
-							ipAdress = PrireLin.Infrastructure.Helper.BitShifter.DWordFromBEArray(errorInfo, 4);
-						}
-					}
-				}
-
-				if (isErrorInfoValid)
-				{
-					// A zero word, whether it is missing or sent as four zero bytes, gives the
-					// locked-by-another text instead of an address.
-					if (ipAdress != 0)
-					{
-						// The same four bytes are used in array order, so errorInfo[4] becomes the
-						// first dotted part of the address string that fills {0}.
-						var ip = new System.Net.IPAddress(new byte[] { errorInfo[4], errorInfo[5], errorInfo[6], errorInfo[7] });
-						result = new LocalizedString("Briririx.Services.Strings", "AlarmAndWarnings.DiagGwLockedBy",
-							"d726ff53-edfb-4a47-ad04-fd3741fd551f", 
-							"Opening ALVATEC Port failed (locked by {0})", 
-							"Descriptions for the Alarm and warnings list", 
-							ip.ToString());
-					}
-					else
-					{
-						result = new LocalizedString("Briririx.Services.Strings", "AlarmAndWarnings.DiagGwLocked",
-							"0ae79713-f9c9-488a-81c3-753019768d2b", 
-							"Opening ALVATEC Port failed (locked by another ALVATEC)", 
-							"Descriptions for the Alarm and warnings list");
-					}
-				}
-				else if (alvatecError == 0x20000402)
-				{
-					result = new LocalizedString("Briririx.Services.Strings", "AlarmAndWarnings.DiagGwInvalidDevice", 
-						"ebbd0ed4-a3c3-44c7-96e8-88a83e6e4e5d",
-						"Opening ALVATEC Port failed (invalid device)", 
-						"Descriptions for the Alarm and warnings list");
-				}
-				else if (alvatecError == 0x20000403)
-				{
-					result = new LocalizedString("Briririx.Services.Strings", "AlarmAndWarnings.DiagGwInvalidProtocolRevision", 
-						"e3a53294-9e5f-4180-b4c2-bf45ad9e14dc",
-						"Opening ALVATEC Port failed (invalid protocol revision)", 
-						"Descriptions for the Alarm and warnings list");
-				}
-				else if (alvatecError == 0x2000000B)
-				{
-					result = new LocalizedString("Briririx.Services.Strings", "AlarmAndWarnings.PortDoesNorExist", 
-						"8bde11e3-6480-4d12-8fd8-368cd3d8f044",
-						"Opening ALVATEC Port failed (port does not exist)",
-						"Descriptions for the Alarm and warnings list");
-				}
-				else
-				{
-					result = new LocalizedString("Briririx.Services.Strings", "AlarmAndWarnings.PortNotAvailable", 
-						"74037e90-11e8-41bf-a4d3-566cb65378a9",
-						"ALVATEC Port not available", 
-						"Descriptions for the Alarm and warnings list");
-				}
+            else if ((state & PortOpenFailedBit) != 0)
+            {
+                result = GetPortOpenFailure(errorInfo);
 
                 // Every port-open variant above, including the generic one, counts as a system
                 // failure.
                 systemStatus = ENamurStatus.Failure;
             }
-            else if ((state & 0x00010000) != 0)
+            else if ((state & AdmNotAvailableBit) != 0)
             {
                 result = new LocalizedString("Briririx.Services.Strings", "AlarmAndWarnings.AdmNotAvailable", "623b522a-fe49-4b04-8f40-48dbf7f971df", "ADM not available", "Descriptions for the Alarm and warnings list");
                 systemStatus = ENamurStatus.Failure;
             }
-            else if ((state & 0x00040000) != 0)
+            else if ((state & AdmRebootedBit) != 0)
             {
                 result = new LocalizedString("Briririx.Services.Strings", "AlarmAndWarnings.AdmRebooted", "7b063adb-33ee-40d2-91ca-56ab9addabd7", "ADM has rebootet", "Descriptions for the Alarm and warnings list");
                 systemStatus = ENamurStatus.Failure;
@@ -183,7 +142,7 @@
                 // only as the alarm filter allows.
                 return ShowGoodItem(alarmFilter, hasAlarmTime, lastAlarmTime);
             }
-            else if (((state & 0x80) != 0))
+            else if ((state & HardwareFailureBit) != 0)
             {
                 result = new LocalizedString("Briririx.Services.Strings", "AlarmAndWarnings.HardwareFailure", "c3061327-816b-4424-b6de-73ee8f8e0167", "Hardware failure", "Descriptions for the Alarm and warnings list");
                 systemStatus = ENamurStatus.Failure;
@@ -224,6 +183,70 @@
         }
 
         /// <summary>
+        /// Picks the text that tells why the port could not be opened. The first four bytes of
+        /// errorInfo hold the error code. An unknown code, a missing array or an array shorter than
+        /// four bytes gives the generic port-not-available text.
+        /// </summary>
+        private static LocalizedString GetPortOpenFailure(byte[] errorInfo)
+        {
+            uint errorCode = 0;
+            if (errorInfo != null && errorInfo.Length >= 4)
+            {
+                errorCode = PrireLin.Infrastructure.Helper.BitShifter.DWordFromBEArray(errorInfo, 0);
+            }
+
+            switch (errorCode)
+            {
+                case PortLockedError:
+                    return GetPortLockedFailure(errorInfo);
+                case PortInvalidDeviceError:
+                    return new LocalizedString("Briririx.Services.Strings", "AlarmAndWarnings.DiagGwInvalidDevice",
+                        "ebbd0ed4-a3c3-44c7-96e8-88a83e6e4e5d",
+                        "Opening ALVATEC Port failed (invalid device)",
+                        "Descriptions for the Alarm and warnings list");
+                case PortInvalidProtocolRevisionError:
+                    return new LocalizedString("Briririx.Services.Strings", "AlarmAndWarnings.DiagGwInvalidProtocolRevision",
+                        "e3a53294-9e5f-4180-b4c2-bf45ad9e14dc",
+                        "Opening ALVATEC Port failed (invalid protocol revision)",
+                        "Descriptions for the Alarm and warnings list");
+                case PortDoesNotExistError:
+                    return new LocalizedString("Briririx.Services.Strings", "AlarmAndWarnings.PortDoesNorExist",
+                        "8bde11e3-6480-4d12-8fd8-368cd3d8f044",
+                        "Opening ALVATEC Port failed (port does not exist)",
+                        "Descriptions for the Alarm and warnings list");
+                default:
+                    return new LocalizedString("Briririx.Services.Strings", "AlarmAndWarnings.PortNotAvailable",
+                        "74037e90-11e8-41bf-a4d3-566cb65378a9",
+                        "ALVATEC Port not available",
+                        "Descriptions for the Alarm and warnings list");
+            }
+        }
+
+        /// <summary>
+        /// Picks the text for a locked port. Bytes 4 to 7 of errorInfo are optional and hold the
+        /// address of the lock owner. If they are missing or all zero, the text names no address.
+        /// </summary>
+        private static LocalizedString GetPortLockedFailure(byte[] errorInfo)
+        {
+            if (errorInfo.Length >= 8 && PrireLin.Infrastructure.Helper.BitShifter.DWordFromBEArray(errorInfo, 4) != 0)
+            {
+                // The four bytes are used in array order, so errorInfo[4] becomes the first dotted
+                // part of the address string that fills {0}.
+                var ip = new System.Net.IPAddress(new byte[] { errorInfo[4], errorInfo[5], errorInfo[6], errorInfo[7] });
+                return new LocalizedString("Briririx.Services.Strings", "AlarmAndWarnings.DiagGwLockedBy",
+                    "d726ff53-edfb-4a47-ad04-fd3741fd551f",
+                    "Opening ALVATEC Port failed (locked by {0})",
+                    "Descriptions for the Alarm and warnings list",
+                    ip.ToString());
+            }
+
+            return new LocalizedString("Briririx.Services.Strings", "AlarmAndWarnings.DiagGwLocked",
+                "0ae79713-f9c9-488a-81c3-753019768d2b",
+                "Opening ALVATEC Port failed (locked by another ALVATEC)",
+                "Descriptions for the Alarm and warnings list");
+        }
+
+        /// <summary>
         /// Decides whether an entry with no problem is listed. NoFilter lists it and
         /// OnlyCurrentAlarms hides it. Any other filter lists it only when a last alarm time exists
         /// and falls inside the window counted back from now.
@@ -253,18 +276,18 @@
 
         private static bool segmentDisabled(uint state, int segmentId)
         {
-            // The int mask is 1 shifted left by 20+segmentId, so segmentId 3 gives 0x00800000.
-            return (state & (1<<20<<segmentId)) == 0;
+            // A set bit means enabled. The mask for segmentId 3, for example, is 0x00800000.
+            return (state & (FirstSegmentEnabledBit << segmentId)) == 0;
         }
         
         private static bool segmentAlarm(uint state, int segmentId)
         {
-            return (state & (1<<8<<segmentId)) != 0;
+            return (state & (FirstSegmentAlarmBit << segmentId)) != 0;
         }
 
         private static bool segmentWarning(uint state, int segmentId)
         {
-            return (state & (1<<12<<segmentId)) != 0;
+            return (state & (FirstSegmentWarningBit << segmentId)) != 0;
         }
 
         /// <summary>
